The friend character sheet shows only the friend's own numbers. To judge whether a friend is stronger, a player has to remember their own attack, defence, critical rate and so on, and do the subtraction themselves. Let the screen that opens the sheet supply a second player to compare against. Every stat, summary and detailed, should then also show how far the friend is above or below that player. It should be possible to switch the comparison on or off while the sheet is open. Without a comparison player, every label must read exactly as it does today.

The sheet exists so that one player can look at another, and the natural question when doing that is how the two measure up. The present code does not help with it. InitInfo reads the friend's damageCalculationData and writes three summary labels, then SetDetailCharacterInfo writes thirteen more, and each label gets exactly one number taken from the friend. No second set of stats appears anywhere in that path.

The way the values are written also makes an addition awkward. Each stat is read through the full chain from the player info to the calculation data, put into a temporary, and turned into text on the spot. Showing a difference means every one of those sixteen places needs a second value and the same decision about whether to show anything. I would rather make that decision once and have the label lines only say which stat they show.

There are two kinds of number here. Attack, defence, critical power and hit points are cut to an int before display, while the rates are printed with two decimals and a percent sign. So I want two small formatters, FormatCount and FormatRate, each taking the friend's value and the value to compare with. Their leading part has to reproduce the present text exactly, with the difference only as a suffix.

For counts I take the difference between the two truncated integers, not the truncated difference of the floats. Suppose the friend has 120 level attack and 35.7 item attack, and the viewer has 135.2 in total. Today the label shows "155". With a comparison it shows "155 (+20)", which is exactly 155 minus 135, the two numbers a player would see on the two sheets. Subtracting first could give a result one off from what the visible numbers suggest.

For rates the shown value is rounded, so I subtract the real values and format the result with two decimals as well. A friend with a critical rate of 12.5 against a viewer with 14.75 shows "12.50%" today and "12.50% (-2.25%)" when compared. The suffix can differ by a hundredth from subtracting the two rounded figures by hand, which I accept, because the unrounded difference is the more accurate one.

Equal stats get no suffix. For counts that means an integer difference of zero. For rates I treat anything under 0.005 as equal, because it would print as a zero with a sign in front, which is noise. The sign convention follows the subject of the sheet: plus means the friend is ahead, minus means the friend is behind.

That rule also gives a tidy answer for the case without a comparison player. If GetCompareData hands back the friend's own data, every difference is zero and every label keeps its plain text. The label code then needs no second branch and no flag, and the default output follows from the same lines as the compared output. For the friend above, the attack label still reads "155" and the critical rate still reads "12.50%".

The comparison player's figures need to come from the same calculation as the friend's, or the difference means nothing. GetCompareData therefore creates a new DamageCalculationData and runs DataSetting on it with that player's info and buff controller, just as InitInfo does for the friend. I use a separate object because the comparison player is probably the local one, whose live calculation data may be in use elsewhere, and a friend sheet should not refill it. I expect DataSetting to write only to the object it is called on, but that has to be checked.

DataSetting needs a buff controller, and that hangs off playerCharBase. A player info whose character has not been built, or whose character object has been destroyed, therefore cannot be calculated. In that case the sheet falls back to the plain numbers. One consequence is worth knowing: any buffs active on the comparison player count towards the difference, since their own controller is used. In a lobby there are probably none.

For the way in, I considered another argument on Init. The friend info screen calls Init with just its click callback, and that call has to keep working as it does. More importantly, Init also handles the model and the slots, and none of that work is wanted when someone only flips a comparison on or off. A separate public method, SetComparePlayer, fits better: it stores the player and rewrites the labels, and passing null returns to the plain text.

SetComparePlayer may be called before Init. There are no friend stats to write at that point, so it only stores the player when m_FriendInfo is still null, and Init picks the comparison up when it reaches the stats. The stored player also stays in force over a later Init on the same component, so a caller who wants the plain sheet again has to pass null. I think that is the least surprising rule for something that behaves like a display setting.

Rewriting the labels should not mean calculating the friend again. Whether DataSetting can safely run twice on the same object is something I would have to verify, and there is no need to depend on it. So InitInfo keeps the DataSetting call and hands over to SetStatInfo, which only reads and writes text. SetComparePlayer calls SetStatInfo directly. The comment above DataSetting, which says that the reads below it depend on it running first, has to name the new place where those reads happen.

Attack is the one stat that is a sum, and it is written out in both the summary and the detailed part. With a comparison it would be needed four times, so it becomes a small GetAttack. The health label in the detailed box keeps its float cast and keeps receiving the same value as the summary one. The one thing the code cannot settle is layout: a suffix makes the text longer, so the label widths in the prefab should be looked at before a screen turns this on.

A test should pin down the plain output first: with no comparison player, or with null after one was set, all sixteen labels read as they do now. Then it should cover a friend ahead, behind and equal for both a count and a rate, including a rate difference below 0.005 that must stay without a suffix. It should also cover setting the player before Init, and a player without a character. Finally, it should check that the comparison player's own damageCalculationData is still the same object with the same values afterwards.

@@ -4,7 +4,8 @@
  * and level from MyLobbyManager.instance.m_FriendInfo, which must already be set. Init then builds
  * the model and its CharacterBase, runs the damage calculation, writes the stats, and binds each
  * slot to its item, its click callback and a set marker. GetSetIndexs and IsSet together decide
- * whether each slot gets the first-set marker, the second-set marker or none.
+ * whether each slot gets the first-set marker, the second-set marker or none. SetComparePlayer
+ * optionally adds to every stat how far the friend is above or below another player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,10 @@
 	/// </summary>
 	private PlayerInfo				m_FriendInfo;
 	private GameObject				m_goCharacter;
+	/// <summary>
+	/// Player the friend's stats are compared with; null shows the friend's stats alone.
+	/// </summary>
+	private PlayerInfo				m_CompareInfo;
 
 	public CharacterBase			m_FriendCBase;
 	private Transform				m_trCharacterPosition;
@@ -119,28 +124,51 @@
 	}
 
 
+	/// <summary>
+	/// Shows behind every stat how far the friend is above (+) or below (-) the given player; null
+	/// goes back to the plain stats. May be called before or after Init, and stays in force until
+	/// it is called again.
+	/// </summary>
+	public void SetComparePlayer(PlayerInfo compareInfo)
+	{
+		m_CompareInfo			= compareInfo;
+
+		// Before Init there are no friend stats yet; Init writes them with this player applied.
+		if (m_FriendInfo != null)
+			SetStatInfo(m_FriendInfo);
+	}
+
+
 	private void InitInfo(PlayerInfo playerInfo)
 	{
-		// DataSetting fills the calculation data from the player info and buffs; every read below
-		// and in SetDetailCharacterInfo depends on it running first.
+		// DataSetting fills the calculation data from the player info and buffs; every read in
+		// SetStatInfo and SetDetailCharacterInfo depends on it running first.
 		playerInfo.playerCharBase.damageCalculationData.DataSetting(playerInfo, playerInfo.playerCharBase.m_BuffController);
 
+		SetStatInfo(playerInfo);
+	}
+
+
+	/// <summary>
+	/// Writes all stat labels from the data InitInfo has filled, without calculating the friend
+	/// again.
+	/// </summary>
+	private void SetStatInfo(PlayerInfo playerInfo)
+	{
+		DamageCalculationData data		= playerInfo.playerCharBase.damageCalculationData;
+		DamageCalculationData compare	= GetCompareData(data);
+
 		// 공격력
-		float fTempAtk 	= playerInfo.playerCharBase.damageCalculationData.nLV_ATTACK + playerInfo.playerCharBase.damageCalculationData.fITEM_ATTACK;
-		// Level attack plus item attack, truncated by the int cast: 120 + 35.7 = 155.7 shows
-		// "155".
-		m_lbAttack.text = ((int)fTempAtk).ToString();
+		m_lbAttack.text = FormatCount(GetAttack(data), GetAttack(compare));
 
 		// 방어력
-		float fTempDef 	= playerInfo.playerCharBase.damageCalculationData.fTOTAL_DEFENSE;
-		m_lbDefence.text= ((int)fTempDef).ToString();
+		m_lbDefence.text= FormatCount(data.fTOTAL_DEFENSE, compare.fTOTAL_DEFENSE);
 
 		// 생명력
-		float fTempHp 	= (float)playerInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT;
-		m_lbHp.text 	= ((int)fTempHp).ToString();
+		m_lbHp.text 	= FormatCount((float)data.fMAX_HIT_POINT, (float)compare.fMAX_HIT_POINT);
 
 		// 상세 스탯
-		SetDetailCharacterInfo(playerInfo);
+		SetDetailCharacterInfo(data, compare);
 	}
 
 
@@ -216,6 +244,28 @@
 		goCharacter.transform.localPosition = Vector3.zero;
 		goCharacter.transform.localRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
 		goCharacter.transform.localScale 	= Vector3.one;
+	}
+
+
+	/// <summary>
+	/// Stats to compare the friend with. Without a usable compare player this is the friend's own
+	/// data, so every difference is zero and the labels stay plain.
+	/// </summary>
+	private DamageCalculationData GetCompareData(DamageCalculationData friendData)
+	{
+		if (m_CompareInfo == null || m_CompareInfo.playerCharBase == null)
+			return friendData;
+
+		// A separate object, so the compare player's own calculation data is not refilled here.
+		DamageCalculationData compareData = new DamageCalculationData();
+		compareData.DataSetting(m_CompareInfo, m_CompareInfo.playerCharBase.m_BuffController);
+		return compareData;
+	}
+
+
+	private float GetAttack(DamageCalculationData data)
+	{
+		return data.nLV_ATTACK + data.fITEM_ATTACK;
 	}
 
 
@@ -282,66 +332,81 @@
 
 
 	/// <summary>
-	/// Count-like stats are truncated with an int cast; rates use "f2", which rounds to two
-	/// decimals and adds a percent sign, so 12.345 shows "12.35%".
-	/// </summary>
-	private void SetDetailCharacterInfo(PlayerInfo pInfo)
-	{
-		float fStat;
-		
+	/// Count-like stats go through FormatCount and rates through FormatRate.
+	/// </summary>
+	private void SetDetailCharacterInfo(DamageCalculationData data, DamageCalculationData compare)
+	{
 		// 공격력
-		float fAtkValue 	= pInfo.playerCharBase.damageCalculationData.nLV_ATTACK +
-							pInfo.playerCharBase.damageCalculationData.fITEM_ATTACK;
-		m_lbAtkValue.text	= ((int)fAtkValue).ToString();
+		m_lbAtkValue.text	= FormatCount(GetAttack(data), GetAttack(compare));
 		
 		// 치명타 확률
-		fStat				= pInfo.playerCharBase.damageCalculationData.fTOTAL_CRITICAL_RATE;
-		m_lbCriOccValue.text= fStat.ToString("f2") + "%";
+		m_lbCriOccValue.text= FormatRate(data.fTOTAL_CRITICAL_RATE, compare.fTOTAL_CRITICAL_RATE);
 		
 		// 치명타 수치
-		fStat 				= pInfo.playerCharBase.damageCalculationData.fTOTAL_CRITICAL_POWER;
-		m_lbCriValue.text	= ((int)fStat).ToString();
+		m_lbCriValue.text	= FormatCount(data.fTOTAL_CRITICAL_POWER, compare.fTOTAL_CRITICAL_POWER);
 		
 		// 공격속도
-		fStat 				= pInfo.playerCharBase.damageCalculationData.fATTACK_SPEED_UP_RATIO;
-		m_lbAtkSpeed.text 	= fStat.ToString("f2") + "%";
+		m_lbAtkSpeed.text 	= FormatRate(data.fATTACK_SPEED_UP_RATIO, compare.fATTACK_SPEED_UP_RATIO);
 		
 		// 적중수치
-		fStat 				= pInfo.playerCharBase.damageCalculationData.fTOTAL_ACCURACY;
-		m_lbAccValue.text 	= fStat.ToString("f2") + "%";
+		m_lbAccValue.text 	= FormatRate(data.fTOTAL_ACCURACY, compare.fTOTAL_ACCURACY);
 		
 		// 방어력 수치
-		fStat 				= pInfo.playerCharBase.damageCalculationData.fTOTAL_DEFENSE;
-		m_lbDefValue.text	= ((int)fStat).ToString();
+		m_lbDefValue.text	= FormatCount(data.fTOTAL_DEFENSE, compare.fTOTAL_DEFENSE);
 		
 		// 생명력 수치
-		fStat 				= (float)pInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT;
 		// This label receives fMAX_HIT_POINT, the same value as the summary HP label.
-		m_lbStrValue.text 	= ((int)fStat).ToString();
+		m_lbStrValue.text 	= FormatCount((float)data.fMAX_HIT_POINT, (float)compare.fMAX_HIT_POINT);
 		
 		// 물리 피해
-		fStat 				= pInfo.playerCharBase.damageCalculationData.fTOTAL_PHYSICAL_DAMAGE_RATIO;
-		m_lbDamageValue.text= fStat.ToString("f2") + "%";
+		m_lbDamageValue.text= FormatRate(data.fTOTAL_PHYSICAL_DAMAGE_RATIO, compare.fTOTAL_PHYSICAL_DAMAGE_RATIO);
 		
 		// 회피 수치
-		fStat 				= pInfo.playerCharBase.damageCalculationData.fTOTAL_DODGE;
-		m_lbAvoValue.text 	= fStat.ToString("f2") + "%";
+		m_lbAvoValue.text 	= FormatRate(data.fTOTAL_DODGE, compare.fTOTAL_DODGE);
 
 		// Pvp피해
-		fStat				=pInfo.playerCharBase.damageCalculationData.fPVP_ATTACK_VALUE;
-		m_lbPvpAtkValue.text = fStat.ToString("f2")+"%";
+		m_lbPvpAtkValue.text = FormatRate(data.fPVP_ATTACK_VALUE, compare.fPVP_ATTACK_VALUE);
 		
 		// Pvp방어
-		fStat				= 
-			pInfo.playerCharBase.damageCalculationData.fPVP_DEFENSE_VALUE;
-		m_lbPvpDefValue.text = fStat.ToString("f2")+"%";
+		m_lbPvpDefValue.text = FormatRate(data.fPVP_DEFENSE_VALUE, compare.fPVP_DEFENSE_VALUE);
 		
 		// 이동 속도
-		fStat 				= pInfo.playerCharBase.damageCalculationData.fMOVE_SPEED_UP_RATIO;
-		m_lbMoveSpeed.text 	= fStat.ToString("f2") + "%";
+		m_lbMoveSpeed.text 	= FormatRate(data.fMOVE_SPEED_UP_RATIO, compare.fMOVE_SPEED_UP_RATIO);
 
 		// 디버프 저항
-		fStat 				= pInfo.playerCharBase.damageCalculationData.fTOTAL_DEBUFF_RESIST;
-		m_lbRegValue.text 	= fStat.ToString("f2") + "%";
+		m_lbRegValue.text 	= FormatRate(data.fTOTAL_DEBUFF_RESIST, compare.fTOTAL_DEBUFF_RESIST);
+	}
+
+
+	/// <summary>
+	/// Truncates with an int cast, so 155.7 shows "155"; against 135.2 it shows "155 (+20)", the
+	/// difference of the two truncated numbers.
+	/// </summary>
+	private string FormatCount(float fStat, float fCompare)
+	{
+		int nStat			= (int)fStat;
+		int nDiff			= nStat - (int)fCompare;
+
+		if (nDiff == 0)
+			return nStat.ToString();
+
+		return nStat.ToString() + " (" + nDiff.ToString("+0;-0") + ")";
+	}
+
+
+	/// <summary>
+	/// Rounds to two decimals and adds a percent sign, so 12.5 shows "12.50%"; against 14.75 it
+	/// shows "12.50% (-2.25%)".
+	/// </summary>
+	private string FormatRate(float fStat, float fCompare)
+	{
+		string strRate		= fStat.ToString("f2") + "%";
+		float fDiff			= fStat - fCompare;
+
+		// A smaller difference would only print as a signed zero.
+		if (Mathf.Abs(fDiff) < 0.005f)
+			return strRate;
+
+		return strRate + " (" + fDiff.ToString("+0.00;-0.00") + "%)";
 	}
 }
